The guild leaderboard's arrow buttons give no hint when there is nowhere left to go. On the first page the left arrow looks usable but a click does nothing, and the right arrow behaves the same on the last page. The page label is also left alone when a requested page arrives and fills the grid, so it can disagree with the rows. An arrow should be enabled only while there is a page on its side, and label and arrows should both follow each leaderboard update. Which pages a click requests must not change.

The two arrows already know their limits, but they keep that knowledge to themselves. Each callback works out the neighbouring page when it is clicked, tests it, and either requests it or silently returns. The arrows only let the player learn that the list has ended by pressing a button that looks perfectly usable and seeing nothing happen. The information needed to show this in advance is exactly what the callbacks compute, so the need is to use it earlier, not to invent anything new.

Take a leaderboard with 5 pages while the manager records page index 4. The label reads "5 / 5". A click on the right arrow computes 5, tests 5 < 5, gets false and stops. At the other end, from page index 0, the left arrow computes -1, tests -1 >= 0 and stops too. In both cases the guard is right and the button's appearance is wrong.

There is a second gap next to it. The label is written in Refresh, whereas the handler that reacts to the manager's update event is RefreshGrid, which hides the busy indicator and goes on to the grid without touching the label. So when a requested page arrives, the rows can move on while the text still shows the earlier page. The base class might call Refresh by some other route, which I would have to check, but RefreshGrid itself plainly does not keep the label current.

These two belong together. If I set the arrows only in Refresh, they would suffer from the same staleness as the label: a player going from page index 3 to 4 could keep an enabled right arrow, and one going from 0 to 1 could be stuck with a disabled left arrow. That second case would be worse than today's silent click, because it would block a page that exists. The arrows are only safe to disable if they are recomputed whenever a page arrives.

So I want one private method, UpdatePageControls, that writes the label and both enabled flags from the manager's current values, called from Refresh where the label is written now and from RefreshGrid right after the busy indicator is hidden. Putting it before the grid check means it also runs when there is no grid, or when no records are cached. The label and arrows do not depend on either, so there is no reason for them to wait.

I prefer reading the page from the manager each time over keeping a page number in the panel. The label and both callbacks already ask GetPage with m_leaderboardId, the label and the right callback ask GetNumPages as well, and a local copy would be one more thing that could drift. It also means that an update event raised for another leaderboard does no harm: the panel simply rereads the values for its own id and writes the same answer again.

The rule for whether a neighbour exists should live in one place, because the arrow state and the click must never disagree. HasPageAt takes an offset of -1 or 1 and answers the question, UpdatePageControls uses it for the flags, and RequestPageAt uses it before sending anything. Both callbacks then shrink to a single call, and the busy indicator and the RequestTopGuilds call, including its false last argument, are shared between them.

It is tempting to make HasPageAt a plain range check, with the target at least zero and below the page count for either direction. That would change what the left arrow does today. The left callback tests only the lower bound, and that matters if the number of pages shrinks while the player is far into the list. With page index 3 recorded and only 2 pages left, the left arrow currently requests page 2, since 2 >= 0. A full range check would reject it because 2 < 2 is false, and both arrows would go dead. So each direction keeps its own test: backwards looks at zero, forwards looks at the page count.

In that same shrunken case the forward test gives 4 < 2, which is false, so the right arrow is disabled and the left one stays enabled. That is the outcome I want: the player can still walk back into the range that exists. If the manager reports no pages at all while the recorded page is 0, both tests fail and both arrows are disabled. The label text would still be "1 / 0" as it is under the present expression, and I leave that wording alone.

I keep the guard inside the click path even though a disabled button probably ignores clicks. The manager's values can change between the last recomputation and the click, and before the first refresh the buttons still have whatever state they were created with. With the guard in RequestPageAt, the worst outcome is the same harmless no-op that exists now, never a request for a page outside the allowed side.

I also considered disabling the arrows when they are wired up and letting the first refresh enable them. I decided against it, because it makes a usable button depend on a later call having happened, and the leaderboard id may not be set at wiring time. Leaving them as they arrive costs nothing, since the guard covers early clicks. Hiding the arrows at the ends was another option, but it would probably make the row around the label look unbalanced, and enabled says what is meant.

Disabling both arrows while a request is outstanding would be a further step, and I leave it out. It needs a pending flag that something has to clear when a reply never comes, and nothing in these lines tells me how a failed request is announced. After a click the arrows therefore keep their state until the next update or refresh, as the label does.

The skin parts arrive one by one, and the label is already checked for null before use, so UpdatePageControls checks each of its three parts separately. A skin without arrows still gets its label, and the other way round. The header comment describes what Refresh and RefreshGrid do, so it has to mention the arrows and the label update as well, otherwise it would be incomplete after this.

A test should pin the ends and the middle with 5 pages: index 0 gives left disabled and right enabled, index 2 gives both enabled with the label "3 / 5", and index 4 gives right disabled. It should move from index 3 to 4 through the update event alone and expect "5 / 5" with the right arrow disabled, which fails under the present RefreshGrid. A last case should hold index 3 against 2 pages and confirm that the left arrow is enabled and still requests page 2.

@@ -3,8 +3,10 @@
  * active, it switches into an event mode with a description, a countdown and an event button.
  * OnSkinPartAdded wires each named part as it arrives: the arrow buttons request neighbouring
  * pages, and the headers are localized and collected. OnShowPanel requests the manager's current
- * page and calls Refresh, which copies cached records, updates the page label and enters or leaves
- * event mode. RefreshGrid runs on the manager's update event and pushes the records into the grid.
+ * page and calls Refresh, which copies cached records, updates the page label and arrows, and enters
+ * or leaves event mode. RefreshGrid runs on the manager's update event, brings the page label and
+ * arrows up to date and pushes the records into the grid. An arrow is enabled only while there is a
+ * page on its side.
  * Update rewrites the countdown while the panel sits in the UI update queue.
  */
 using System;
@@ -106,6 +108,9 @@
 		{
 			// Hides the busy indicator on every call, even when no records are cached.
 			this.ToggleBusyIndicator(false);
+			// A requested page arrives through this handler, so the label and arrows follow it here,
+			// whether or not there is a grid to fill.
+			this.UpdatePageControls();
 			bool hasGrid = this.m_grid != null;
 			if (hasGrid)
 			{
@@ -177,12 +182,7 @@
 			}
 			this.ToggleBusyIndicator(false);
 			base.Refresh(e);
-			bool hasIndexLabel = this.m_index != null;
-			if (hasIndexLabel)
-			{
-				// The page is zero-based but shown one-based: page 2 of 5 displays "3 / 5".
-				this.m_index.text = (RxGuildLeaderboardManager.instance.GetPage(this.m_leaderboardId) + 1) + " / " + RxGuildLeaderboardManager.instance.GetNumPages(this.m_leaderboardId);
-			}
+			this.UpdatePageControls();
 			// Event mode applies only when guild and event leaderboards are not shown separately
 			// and a leaderboard event is running.
 			bool eventActive = !RxGuildLeaderboardManager.GetShowSeparateGuildAndEventLeaderboards() && RxSpecialEventsManager.instance.IsLeaderboardEventActive();
@@ -276,14 +276,7 @@
 				this.m_leftButton = (element as RxButton);
 				this.m_leftButton.SetCallback(delegate ()
 				{
-					// From page 0 the result is -1, so the click does nothing.
-					int previousPage = RxGuildLeaderboardManager.instance.GetPage(this.m_leaderboardId) - 1;
-					bool hasPreviousPage = previousPage >= 0;
-					if (hasPreviousPage)
-					{
-						this.ToggleBusyIndicator(true);
-						RxGuildLeaderboardManager.instance.RequestTopGuilds((uint)previousPage, this.m_leaderboardId, false);
-					}
+					this.RequestPageAt(-1);
 				}, null);
 			}
 			else
@@ -295,15 +288,7 @@
 					this.m_rightButton.FlipBackgroundImage(true, false);
 					this.m_rightButton.SetCallback(delegate ()
 					{
-						int nextPage = RxGuildLeaderboardManager.instance.GetPage(this.m_leaderboardId) + 1;
-						// With 5 pages, a click on page index 4 gives 5, which is not below 5, so
-						// no request is made.
-						bool hasNextPage = nextPage < RxGuildLeaderboardManager.instance.GetNumPages(this.m_leaderboardId);
-						if (hasNextPage)
-						{
-							this.ToggleBusyIndicator(true);
-							RxGuildLeaderboardManager.instance.RequestTopGuilds((uint)nextPage, this.m_leaderboardId, false);
-						}
+						this.RequestPageAt(1);
 					}, null);
 				}
 				else
@@ -390,6 +375,62 @@
 		}
 		
 		
+		/// <summary>
+		/// Brings the page label and the arrow buttons in line with the page the manager currently
+		/// records for this leaderboard. Parts that have not arrived are skipped.
+		/// </summary>
+		private void UpdatePageControls()
+		{
+			bool hasIndexLabel = this.m_index != null;
+			if (hasIndexLabel)
+			{
+				// The page is zero-based but shown one-based: page 2 of 5 displays "3 / 5".
+				this.m_index.text = (RxGuildLeaderboardManager.instance.GetPage(this.m_leaderboardId) + 1) + " / " + RxGuildLeaderboardManager.instance.GetNumPages(this.m_leaderboardId);
+			}
+			bool hasLeftButton = this.m_leftButton != null;
+			if (hasLeftButton)
+			{
+				this.m_leftButton.enabled = this.HasPageAt(-1);
+			}
+			bool hasRightButton = this.m_rightButton != null;
+			if (hasRightButton)
+			{
+				this.m_rightButton.enabled = this.HasPageAt(1);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Tells whether the arrow for the given offset, -1 or 1, has a page to go to.
+		/// </summary>
+		private bool HasPageAt(int offset)
+		{
+			int page = RxGuildLeaderboardManager.instance.GetPage(this.m_leaderboardId) + offset;
+			bool isBackward = offset < 0;
+			if (isBackward)
+			{
+				// Only the lower bound counts here, so a player left past the end of a shrunken
+				// leaderboard can still walk back.
+				return page >= 0;
+			}
+			// With 5 pages, page index 4 gives 5, which is not below 5, so there is no next page.
+			return page < RxGuildLeaderboardManager.instance.GetNumPages(this.m_leaderboardId);
+		}
+		
+		
+		private void RequestPageAt(int offset)
+		{
+			// Checked again on the click, because the arrows only reflect the last refresh.
+			bool hasPage = this.HasPageAt(offset);
+			if (hasPage)
+			{
+				int page = RxGuildLeaderboardManager.instance.GetPage(this.m_leaderboardId) + offset;
+				this.ToggleBusyIndicator(true);
+				RxGuildLeaderboardManager.instance.RequestTopGuilds((uint)page, this.m_leaderboardId, false);
+			}
+		}
+		
+		
 		private void SetupColumnHeader(RxTextLabel header, string localeId)
 		{
 			// A missing header is skipped and not added to m_headerButtons.
